The allocation result dialog says nothing when its rows do not tell the whole story. A stored journal number can be dropped while rows are merged, an allocation can contribute no rows, and a Mgr or Bu absent from the masters shows as blank text. Each case should leave a diagnostic warning with the ids needed to trace it. The displayed list must stay the same.

The loop that fills the list adds each (Mgr, Bu) pair to a `HashSet` and creates a row only the first time a pair is seen. When `keys.Add` returns false, the data row is skipped without looking at its `JournalNumber`. That is harmless if the number equals the one already listed. If it differs, a stored journal is missing from a dialog whose purpose is to show what was stored, and nothing records it. The same silence covers an allocation whose `DataList` is null or empty, and a failed master lookup in `CreateItem`, which simply becomes `string.Empty`.

Take `m_UseBu` false, with data rows (Mgr 1, Bu 5, number 101) and (Mgr 1, Bu 6, number 102). Both map to key (1, 0), so today the list shows 101 and 102 disappears without trace. With the new lines the list still shows only 101, but a warning names 102, MgrId 1, BuId 6 and the listed number 101. If the second row also carries 101, nothing is written, because that is ordinary merging.

To compare numbers I need the one that was listed, which a `HashSet` of keys does not hold. A `Dictionary` from key to first journal number answers both questions: whether the pair is already listed, and under which number. I could add the journal number to the key instead, but that would put extra rows in the list and change what `ResultRows` returns, which is a display decision and not a diagnostic one. For output I use `Trace.TraceWarning` from `System.Diagnostics`, since it needs no new dependency and cannot interrupt the user the way a message box would. Where the warnings end up depends on the trace listeners configured for the client, which still has to be checked.

An allocation with no data rows leaves the dictionary empty after the inner loop, so one check there covers both a null and an empty `DataList`; its warning carries the `KmkId`. In `CreateItem` the Mgr check sits before the `m_UseBu` branch, so it applies to both row shapes, while the Bu check only runs when a Bu column exists. An allocation that does not split by Bu may probably carry a Bu id with no master, so that warning includes the id and the journal number to let a reader judge it. Several skipped rows with the same differing number each produce a warning, which I accept for a case that should be rare.

Callers construct the dialog and read `Checked`, and neither is affected. A test should attach a trace listener, load the dialog with the 101 and 102 rows, and expect one merge warning and an unchanged single row in `ResultRows`. It should also pin down silence for equal numbers, one warning for an empty `DataList`, and a blank cell plus a warning for an unknown Mgr, and for an unknown Bu when `m_UseBu` is true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -115,15 +116,30 @@
                 // Keys are reset for each allocation, so the same Mgr/Bu pair can appear under
                 // different groups but only once in a group, keeping the journal number of its
                 // first data row.
-                var keys = new HashSet<Tuple<int, int>>();
+                var listedNumbers = new Dictionary<Tuple<int, int>, int>();
                 foreach (BEInputSlipAllocationData data in allocation.DataList ?? new List<BEInputSlipAllocationData>())
                 {
                     // With Bu in use, data rows (Mgr 1, Bu 5) and (Mgr 1, Bu 6) give two rows;
                     // without Bu, both map to key (1, 0) and only the first is listed.
-                    if (keys.Add(Tuple.Create(data.MgrId, m_UseBu ? data.BuId : 0)))
+                    var key = Tuple.Create(data.MgrId, m_UseBu ? data.BuId : 0);
+                    int listedNumber;
+                    if (!listedNumbers.TryGetValue(key, out listedNumber))
                     {
+                        listedNumbers.Add(key, data.JournalNumber);
                         m_ListView.Items.Add(this.CreateItem(data.MgrId, data.BuId, data.JournalNumber, group));
                     }
+                    else if (listedNumber != data.JournalNumber)
+                    {
+                        // Merging is only harmless while the numbers agree; here a stored journal
+                        // stays out of the list.
+                        Trace.TraceWarning(
+                            "AllocationResultDialog: JournalNumber {0} (MgrId {1}, BuId {2}) is not listed because JournalNumber {3} is already shown for the same row.",
+                            data.JournalNumber, data.MgrId, data.BuId, listedNumber);
+                    }
+                }
+                if (listedNumbers.Count == 0)
+                {
+                    Trace.TraceWarning("AllocationResultDialog: the allocation with source KmkId {0} has no data rows to list.", allocation.KmkId);
                 }
             }
             // Focus goes to the check box so it can be toggled from the keyboard right away.
@@ -156,12 +172,20 @@
         {
             BEMgr mgr = m_Masters.GetMgr(mgrId);
             string mgrText = mgr == null ? string.Empty : mgr.Code + " " + mgr.Name;
+            if (mgr == null)
+            {
+                Trace.TraceWarning("AllocationResultDialog: MgrId {0} of JournalNumber {1} is not in the masters.", mgrId, journalNumber);
+            }
             if (!m_UseBu)
             {
                 return new ListViewItem(new[] { mgrText, journalNumber.ToString() }, group);
             }
             BEBu bu = m_Masters.GetBu(buId, true);
             string buText = bu == null ? string.Empty : bu.Code + " " + bu.Name;
+            if (bu == null)
+            {
+                Trace.TraceWarning("AllocationResultDialog: BuId {0} of JournalNumber {1} is not in the masters.", buId, journalNumber);
+            }
             return new ListViewItem(new[] { mgrText, buText, journalNumber.ToString() }, group);
         }
     }
